The high-score screen's paging entries always show the same fixed "next" and "previous" labels. Players cannot tell which page they are on, how many pages exist, or where a press will take them. Each paging entry should show the page it leads to and the total page count.

Today `SetMenuEntryText` sets `next10MenuEntry.Text` to `Resource.Next10` and `previous10MenuEntry.Text` to `Resource.Previous10`, and nothing else. Page position lives only in `page` and `numPages`. The two handlers move `page` with wraparound. Next does `page++` and resets to 1 when `page == numPages + 1`. Previous does `page--` and jumps to `numPages` when `page == 0`. A player paging through 25 scores sees identical labels on every page. Pressing next on the last page silently jumps back to the top, with no hint that it will.

I want each paging label to carry its destination, such as "(2/3)". That means the labels need to know the wrapped target page before anyone presses them. Today that wrapping logic exists only inline, in handlers that change `page` as they go. I move it into two small pure helpers, `GetNextPage` and `GetPreviousPage`, that take a page and return the wrapped neighbour. The handlers then assign from them, and `SetMenuEntryText` uses the same helpers to build the labels. That keeps one definition of wraparound. Copying the arithmetic into the text code would let the labels and the behaviour drift apart.

The helpers are equivalent to the old code for every page from 1 to `numPages`. Next returns 1 when the current page equals `numPages` and otherwise adds one. Previous returns `numPages` from page 1 and otherwise subtracts one. `numPages` is never below 1, so with zero to ten scores both labels read "(1/1)". That honestly tells the player there is nothing else to see. The resource strings stay as the start of each label, and the suffix is appended after them. Score rows, menu order and the `numPages` field, which is read by name through reflection, are unchanged.

Example with 25 scores, where `numPages` is 3. On page 1 the next entry now reads the Next10 text plus " (2/3)", and previous reads the Previous10 text plus " (3/3)". Before, they read only the bare resource texts. Pressing next from page 3 still shows page 1, and its label then reads " (2/3)" again. A test should pin the wraparound at both ends and check the label suffixes for one page and for several pages.

@@ -71,8 +71,9 @@
 
         private void SetMenuEntryText(int page) 
         {
-            next10MenuEntry.Text = Resource.Next10;
-            previous10MenuEntry.Text = Resource.Previous10;
+            // Each paging entry shows the page it leads to and the page count, e.g. " (2/3)".
+            next10MenuEntry.Text = Resource.Next10 + " (" + GetNextPage(page) + "/" + numPages + ")";
+            previous10MenuEntry.Text = Resource.Previous10 + " (" + GetPreviousPage(page) + "/" + numPages + ")";
 
             for (int i = 0; i < numMenuEntries; i++)
             {
@@ -99,26 +100,27 @@
         
         void Next10MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            page++;
-            // Wraps past the last page: with 25 scores numPages is 3, so next from page 3 shows
-            // page 1.
-            if (page == numPages + 1) 
-            {
-                page = 1;
-            }
+            page = GetNextPage(page);
             SetMenuEntryText(page);
-
         }
 
         void Previous10MenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            page--;
-            // Previous from page 1 wraps to the last page.
-            if (page == 0)
-            {
-                page = numPages;
-            }
+            page = GetPreviousPage(page);
             SetMenuEntryText(page);
+        }
+
+        // Wraps past the last page: with 25 scores numPages is 3, so next from page 3 gives
+        // page 1.
+        private int GetNextPage(int current)
+        {
+            return current == numPages ? 1 : current + 1;
+        }
+
+        // Previous from page 1 wraps to the last page.
+        private int GetPreviousPage(int current)
+        {
+            return current == 1 ? numPages : current - 1;
         }
 
         public override void Draw(GameTime gameTime)
